The movements report can contradict itself. The batch's record count comes from a different source than the total amount and the printed lines, so the header can announce more or fewer records than the report lists. Loading also fills the view model piecemeal without notifying the view, and a failure halfway leaves new header data beside incomplete lines. The count, amount and latest return date should all describe the lines actually reported. File, batch and lines should become visible only once complete, with the usual property change notifications. The report gets checked against the bank's figures, so it must add up.

The report has two kinds of content: a header about the file and the batch, and a list of movement lines. A reader takes the header as a summary of the list. So I start by asking where each summary figure comes from, and the answer is not the same for all of them.

TotalRegistos is taken from l.Movimentos.Count, the collection hanging on the batch object that comes out of ApplicationBag. MontanteTotal is accumulated in the loop over what MovimentoDDDataAccess.ObterRelatorio returns, and so is the latest return date. The existing comment above the batch model even says that the count and the amount have different bases. Nothing in this code makes the two sets equal. The batch in the bag was probably loaded earlier by another screen, and the query may select or refresh rows differently, though what it selects still has to be checked.

A small example shows the effect. Suppose the batch object carries three movements and the query returns two, with amounts 100 and 50. Today the report lists two lines, gives a MontanteTotal of 150 and a TotalRegistos of 3. Anyone checking the paper goes looking for a third movement that is not there. With the count taken from the lines, the same input gives 2 and 150, which matches what is listed.

The opposite case is just as possible. If a movement reaches the database after the batch object was loaded, the collection may hold two while the query returns three. The amount then covers three movements and the count says two. Counting the lines gives three. When both sources agree, the figure is the same as today, so only reports that contradict themselves show a different number.

I could go the other way and sum the amounts over l.Movimentos too. That would make count and amount agree with each other, but both could still disagree with the printed lines, which come from the query. The lines are what the reader sees, so they have to be the source. Using them also means no second pass over the batch's own collection.

The second weakness is how the results are handed over. Inicializar writes to the backing fields ficheiro, lote and movimentos, and the comment there admits that OnPropertyChanged is therefore not raised for the three properties. A binding that is already attached when loading runs gets no signal from these assignments. The base Inicializar may raise something of its own, but that would have to be checked, and this class should not depend on it when its own setters already do the job.

The direct writes also happen too early. ficheiro is replaced before the batch is even read, lote is replaced before the movements are queried, and movimentos is replaced by an empty list that fills as the loop goes. The comment beside the query notes that MandatoVersao is read without a null check, so one movement without it throws in the middle. At that point the view model holds a fresh header with no total amount and a list cut off at the bad row. On a repeated load, the earlier good report is already gone.

Both problems come from the same cause: the header is built before the lines that it summarises, and its missing figures are patched in at the end. If the lines are built first, everything else can be computed from them, and the finished objects can be published together. So I move the query and the loop into a private method, ObterLinhas, which returns the complete list and touches no state. Inicializar then builds novoFicheiro and novoLote with their final values and assigns the three properties last.

Simply replacing the field writes with property writes where they stand would be a smaller change, but a worse one. The view would be told about a batch whose MontanteTotal and DtUltRetorno are still unset, and the later writes to those members might go unnoticed, since I do not know that the data models raise notifications themselves. Notifying only makes sense once the objects are complete, so the order matters as much as the setters do.

For the latest return date I use Max over the nullable DtUltRetorno. It skips nulls and returns null when there is no value at all, including for an empty list. That is the result that the loop's condition produces today. With return days null, 5, 2 and null, the present condition leaves null after the first line, moves to 5, and ignores both the 2 and the final null. Max gives 5 for the same lines. The same value still goes to both the file and the batch.

An empty result needs the same care. With no rows, Sum over a decimal is 0, Max is null and Count is 0. Today the amount and date come out as 0 and null as well, but the count can be positive if the batch object carries movements that the query does not return. After the change an empty report says zero records. The list itself is empty rather than null, as now.

The view creates the model with its print action and then calls Inicializar, and that sequence keeps working without any change, because no public member changes its name or type. What it can notice is one notification each for Ficheiro, Lote and Movimentos during the call. They come one after another, so a handler reacting to Ficheiro during a repeated load could still see the previous Lote for a moment. Each object is complete by itself, though, and all three are in place before base.Inicializar runs, which keeps the order that the present comment promises.

One side effect is that the movements are now queried before the file model is built, whereas today the file's fields are copied first. If the file entry were missing from the bag, the failure would come after the query instead of before it. It is a failure either way, and in the new order no property has been touched when it happens. I leave the strict reading of MandatoVersao alone: a movement without one still stops the load, but it no longer leaves half a report behind.

A test should pin down the disagreement directly: a batch whose own collection has three movements and a query result of two, expecting TotalRegistos 2, MontanteTotal equal to the two amounts, and two entries in Movimentos. It should also check the mixed null dates, the empty result, and that each property is announced with its totals already set. A last case would load once successfully, make a second load throw while building lines, and confirm that all three properties still hold the first report. Since ApplicationBag and the data access are reached statically, such tests probably need a prepared database or some seam around the query.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a movements report from the file and batch currently held in ApplicationBag.
- * Inicializar reads both entries and copies their fields into report data models. It then queries
- * the batch's movements and turns each into a report line, while tracking the latest return date
- * and the total amount, which it writes back onto the file and batch models. Printing is
- * delegated: ImprimirCommand runs Imprimir, which only invokes the ImprimirRelatorio action when
- * the view has set one.
+ * Inicializar queries the batch's movements and turns each into a report line. The record count,
+ * the total amount and the latest return date all come from those lines, so the header describes
+ * exactly the movements listed under it. The file, batch and line models are completed first and
+ * only then published through their properties, which notifies the view. Printing is delegated:
+ * ImprimirCommand runs Imprimir, which only invokes the ImprimirRelatorio action when the view
+ * has set one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Batch summary. After Inicializar its record count, total amount and latest return date
+        /// describe the lines in Movimentos.
+        /// </summary>
         public RelatoriosMovimentosLotesDataModel Lote
         {
             get
@@ -89,43 +94,62 @@
 
         public override void Inicializar()
         {
-            // Stays null until a movement supplies a return date, and ends as the latest non-null
-            // DtUltRetorno, or null when no movement has one.
-            DateTime? ultimoRetorno = null;
-            decimal montanteTotal = 0;
-
             // Actualizar estado
             BusyManager.SetBusyState();
 
             // Obtem os pagamentos
             FicheiroDD f = ApplicationBag.Instance.GetBag<FicheiroDD>("DDFicheiro");
             EntidadeCredora ent = ContextoAplicacao.Instance.EntidadeCredora;
-            // The fields are assigned directly, so the setters' OnPropertyChanged is not raised
-            // for Ficheiro, Lote or Movimentos here. Optional related objects such as the return
-            // code fall back to string.Empty when null.
-            ficheiro = new RelatoriosMovimentosFicheiroDataModel
+            LoteDD l = ApplicationBag.Instance.GetBag<LoteDD>("DDLote");
+
+            // The lines are built before the file and batch models, because the summary values of
+            // both are taken from them.
+            List<RelatoriosMovimentosMovimentosDataModel> linhas = ObterLinhas(l);
+
+            // Max skips the lines without a return date, and gives null when no line has one.
+            DateTime? ultimoRetorno = linhas.Max(linha => linha.DtUltRetorno);
+
+            // Optional related objects such as the return code fall back to string.Empty when null.
+            var novoFicheiro = new RelatoriosMovimentosFicheiroDataModel
             {
                 DataEnvio = f.DataEnvio,
                 EstadoFicheiro = f.CodigoRetorno != null ? f.CodigoRetorno.CodRetorno : string.Empty,
                 RefCliente = f.ReferenciaCredor,
                 RefFicheiro = f.ReferenciaFicheiro,
+                DtUltRetorno = ultimoRetorno,
             };
 
-            LoteDD l = ApplicationBag.Instance.GetBag<LoteDD>("DDLote");
-            // TotalRegistos counts the batch's own Movimentos collection, while MontanteTotal
-            // below sums the rows returned by ObterRelatorio.
-            lote = new RelatoriosMovimentosLotesDataModel
+            // TotalRegistos and MontanteTotal both cover the reported lines, not the batch's own
+            // Movimentos collection, which may hold a different set of movements.
+            var novoLote = new RelatoriosMovimentosLotesDataModel
             {
                 CodCategMotCbr = l.CategoriaMotivoCobranca != null ? l.CategoriaMotivoCobranca.CodigoCategoriaMovimento : string.Empty,
                 DtLiquidacao = l.DataLancamento,
                 NumeroLote = l.NumeroLote,
                 SituacaoLote = l.CodigoRetorno != null ? l.CodigoRetorno.CodRetorno : string.Empty,
                 TipoMovimentoCobranca = l.TipoMovimentoCobranca != null ? TranslationResourceManager.Instance.GetString(l.TipoMovimentoCobranca.Descricao) : string.Empty,
-                TotalRegistos = l.Movimentos.Count
+                TotalRegistos = linhas.Count,
+                MontanteTotal = linhas.Sum(linha => linha.Montante),
+                DtUltRetorno = ultimoRetorno
             };
 
-            //Movimentos
-            movimentos = new List<RelatoriosMovimentosMovimentosDataModel>();
+            // Published only when all three are complete, so the view is never notified of a model
+            // without its totals, and a failure above leaves the previous report untouched.
+            Ficheiro = novoFicheiro;
+            Lote = novoLote;
+            Movimentos = linhas;
+
+            // Called only after Ficheiro, Lote and Movimentos are all populated.
+            base.Inicializar();
+        }
+
+        /// <summary>
+        /// Queries the movements of the batch and returns one report line for each, in the order
+        /// in which the query returns them. Does not change the state of the view model.
+        /// </summary>
+        private static List<RelatoriosMovimentosMovimentosDataModel> ObterLinhas(LoteDD l)
+        {
+            var linhas = new List<RelatoriosMovimentosMovimentosDataModel>();
             // Each returned movement becomes one report line. MandatoVersao is read without a null
             // check, so every movement needs one.
             var analise = MovimentoDDDataAccess.ObterRelatorio(l);
@@ -145,24 +169,10 @@
                     RefMovimento = m.ReferenciaMovimento,
                 };
 
-                movimentos.Add(movLinha);
-
-                // Keeps the latest date. For return days null, 5, 2, null, ultimoRetorno goes
-                // null, then 5; day 2 and the last null do not replace it. A leading null leaves
-                // it without a value, so the next dated line still sets it.
-                if (!ultimoRetorno.HasValue || (movLinha.DtUltRetorno.HasValue && ultimoRetorno.Value < movLinha.DtUltRetorno.Value))
-                    ultimoRetorno = movLinha.DtUltRetorno;
-                montanteTotal += movLinha.Montante;
+                linhas.Add(movLinha);
             }
 
-            // The same latest date goes on both the file and the batch. montanteTotal stays 0 when
-            // no movements were returned.
-            ficheiro.DtUltRetorno = ultimoRetorno;
-            lote.DtUltRetorno = ultimoRetorno;
-            lote.MontanteTotal = montanteTotal;
-
-            // Called only after ficheiro, lote and movimentos are all populated.
-            base.Inicializar();
+            return linhas;
         }
     }
 }
